The aged debt report gives each item a bare count of days overdue, but no age band, which is how aged debt is normally read. Every consumer has to choose its own cut-offs, and the aged debt query has no way to ask for one band. We want each item to report its band: current, 1 to 30, 31 to 60, 61 to 90, or over 90 days. A query should accept an optional band, reject undefined values when validated, and be able to tell whether an item belongs. Existing fields and the serialised report must stay as they are.

The aged debt item already knows its age. DaysOverdue takes LastInvoiceDueDate, subtracts it from the current UTC time and returns the whole days, or null when there is no due date. What it lacks is the step from that number to the grouping people use when they chase debt. An item at 45 days and one at 75 days are just two integers, and nothing says where one group ends and the next begins. Any screen or service that wants groups has to invent the limits, and two of them can easily disagree about day 30 or day 90.

The query side has the same gap. ReportAgedDebtQueryDto carries an overdue value, which its own comment describes as a string where the item has an int, plus an account balance and a billed date range. None of these names a band, and the string does not say whether it means exactly, at least or at most. I don't want to settle that by giving the string a new meaning, because something may already pass it with a meaning of its own. A separate, optional Band is clearer and leaves the existing criteria alone.

I make the bands an enum, AgedDebtBand, with five members from Current to Over90Days. A string label would be quicker, but it would mix display wording with classification and make comparison depend on spelling. The members carry explicit numbers in order of age, so sorting by band puts the youngest debt first. Display text stays with whoever renders the report.

The limits live in one place, the ToAgedDebtBand extension on int. It takes the day count rather than a date, so it never touches the clock and gives the same answer for the same input. The alternative is to put the comparison inside the item's property, but then every boundary check would have to go through a due date relative to now. The cases are ordered upper limits: 0 and below is Current, then up to 30, up to 60, up to 90, and everything else is Over90Days. No integer falls through.

Two inputs show the effect. An invoice due 45 days and 2 hours ago gives a DaysOverdue of 45 today, and that is all the item says; with the new property it still gives 45, and Band is Days31To60. An invoice due 30 days and 20 hours ago gives 30, because only whole days count, so its Band is Days1To30 and it moves to Days31To60 once the full 31st day has elapsed. Band is built directly on DaysOverdue, so the number and the group follow the same rounding.

The low end needs a decision. DaysOverdue is negative ahead of the due date, and it is 0 both shortly before and shortly after it, since the Days part of a time span drops the fraction. An invoice due 3 hours ago therefore reports 0, and I put it in Current along with everything not yet due. Calling it overdue would contradict the number beside it. A missing due date is different: DaysOverdue is null there, so Band is null too, and I don't pretend the item is current. The client's mapping turns a null day count into 0, so a null band is also the way to keep that distinction.

The item type is serialised, so a new public property would normally show up in the report JSON. I mark Band with JsonIgnore to avoid that. Nothing is lost for .NET consumers sharing this model, because Band has no stored state and the receiving side can work it out from LastInvoiceDueDate, just as the getter-only DaysOverdue is worked out. It also avoids fixing an enum's numeric form into the payload. If a consumer outside this model ever needs the band on the wire, that can be decided separately.

For the query, IncludesBand answers whether an item belongs. With no band requested it is true for every item, so a query that leaves Band unset narrows nothing. With a band requested it is true only for items in exactly that band, and an item without a due date is left out because null does not equal any member. The method deliberately ignores balance and dates, and its comment says so, since a broader name would suggest that it applies all the criteria.

An enum can hold a number that matches no member, and a Band of 99 would silently match nothing. The new ReportAgedDebtQueryDtoValidator applies IsInEnum to Band, which rejects such a value and lets null through. The other criteria get no rules, so nothing that is accepted now becomes invalid. The report list endpoint binds ReportQueryDto, not the aged debt query, so its results don't change; whichever service handles the aged debt criteria still has to call IncludesBand, and whether validators are picked up automatically has to be checked.

Tests should pin the edges of ToAgedDebtBand: -5, 0, 1, 30, 31, 60, 61, 90 and 91. For the item, a null due date should give a null Band, and serialising an item should produce no Band field. For the query, I want three cases: no band includes an undated item, a matching band includes a dated one, and a requested band excludes both a different band and an undated item. The validator needs a null, a defined member and an undefined number. Due dates in these tests should sit well inside a band, so that the moving clock cannot tip them over.

@@ -14,6 +14,20 @@
 public abstract class ReportItemDto
 {
 
+}
+
+
+/// <summary>
+/// Age bands for overdue debt, youngest first. The limits are whole days overdue and are set in
+/// AgedDebtBandExtensions.
+/// </summary>
+public enum AgedDebtBand
+{
+    Current = 0,
+    Days1To30 = 1,
+    Days31To60 = 2,
+    Days61To90 = 3,
+    Over90Days = 4
 }
 
 
@@ -45,6 +59,18 @@
     }
 }
 
+// Create a FluentValidation validator for ReportAgedDebtQueryDto
+public class ReportAgedDebtQueryDtoValidator : AbstractValidator<ReportAgedDebtQueryDto>
+{
+    /// <summary>
+    /// Only Band is checked. It may be left out, but a value outside the enum is rejected.
+    /// </summary>
+    public ReportAgedDebtQueryDtoValidator()
+    {
+        RuleFor(x => x.Band).IsInEnum();
+    }
+}
+
 // Simple DTO for querying requests without paged list terms
 public class ReportQueryDto : QueryRequest
 {
@@ -55,6 +81,11 @@
 public class ReportAgedDebtQueryDto
 {
     /// <summary>
+    /// Age band to narrow the report to, see IncludesBand. Null asks for every band.
+    /// </summary>
+    public AgedDebtBand? Band { get; set; }
+
+    /// <summary>
     /// A string here, while the item DTO exposes DaysOverdue as an int.
     /// </summary>
     public string? DayOverdue { get; set; }
@@ -62,6 +93,14 @@
     public DateTime? LastInvoiceBilledFromDate { get; set; }
     public DateTime? LastInvoiceBilledToDate { get; set; }
 
+    /// <summary>
+    /// True when the item belongs to the requested band. An item without a due date has no band, so
+    /// it is included only when no band is requested. The other criteria are not looked at.
+    /// </summary>
+    public bool IncludesBand(ReportAgedDebtItemDto item)
+    {
+        return !Band.HasValue || item.Band == Band;
+    }
 }
 
 // Simple DTO for returning report data
@@ -84,6 +123,12 @@
     /// </summary>
     public int? DaysOverdue { get => LastInvoiceDueDate.HasValue ? DateTime.UtcNow.Subtract(LastInvoiceDueDate.Value).Days : null; }
     public decimal? AccountBalance { get; set; }
+    /// <summary>
+    /// Age band for DaysOverdue, or null without a due date. It is kept out of the JSON, as the
+    /// receiver can work it out from LastInvoiceDueDate.
+    /// </summary>
+    [JsonIgnore]
+    public AgedDebtBand? Band { get => DaysOverdue?.ToAgedDebtBand(); }
 
 }
 
@@ -95,3 +140,23 @@
     public string? AccountName { get; set; }
     public string? AccountNumber { get; set; }
 }
+
+// The one place that sets the limits of the age bands
+public static class AgedDebtBandExtensions
+{
+    /// <summary>
+    /// Zero and negative day counts are Current. Each upper limit belongs to its own band, so 30
+    /// gives Days1To30 and 31 gives Days31To60.
+    /// </summary>
+    public static AgedDebtBand ToAgedDebtBand(this int daysOverdue)
+    {
+        return daysOverdue switch
+        {
+            <= 0 => AgedDebtBand.Current,
+            <= 30 => AgedDebtBand.Days1To30,
+            <= 60 => AgedDebtBand.Days31To60,
+            <= 90 => AgedDebtBand.Days61To90,
+            _ => AgedDebtBand.Over90Days
+        };
+    }
+}
